A PlayerInfo reply is put onto the player field by field while it is still being read. If the message breaks off or a field cannot be read, the player is left half updated: a new name beside an old faction, for instance, with nothing to show that the two do not belong together.

A PlayerInfo reply should take effect only once all its fields have been read. One that fails partway should change nothing on the player, and not even look the player up, while the failure still surfaces as it does now. Complete messages must have the same results, in the same order, and the message layout stays as it is.

ReadPlayerInfo does two jobs at once. It takes the player id, looks the player up, reads the mask, and then for each bit that is set it calls a setter whose arguments are reads from the message. Reading and changing the player are therefore interleaved: the name is already on the player when the first byte of the faction is fetched, the faction is there before the avatar is read, and so on down to the logout time.

That is harmless as long as every read succeeds. The format gives little help when one does not. The comment at the top of the method says that the fields follow each other with no length prefix, so there is no way to tell in advance whether the whole message is there. The only way to find out is to read to the end, and by then the present code has already changed the player.

Take a message whose mask holds Name, Faction and Level, with the name "Falcon", and whose data stops right after the name. Under the present lines _SetName("Falcon") runs, then the read for the faction fails, probably with an end of stream exception from the reader. The player is now called Falcon but keeps the faction and level from before. Under the new lines the name goes into a local and its setter is only queued; the faction read fails in the same way, the exception leaves ReadPlayerInfo, and Apply is never reached. The player keeps the old name, faction and level, which at least belong together.

Now the same message in full, with a faction byte and level 12. Today the calls are _SetName("Falcon"), _SetFaction with the cast byte, then _SetLevel(12). With reading and applying separated, the three reads happen first and then the same three calls follow with the same values in the same order. For a good message the only difference is that the player lookup and the setters all run after the last read instead of between reads.

The smallest alternative is a try and catch around the existing blocks that puts the old values back. That needs a getter for everything the setters touch, and it would call the setters a second time with old values, which probably notifies whoever watches the player twice. Not touching the player until the message is known to be readable is simpler and has no undo path to get wrong.

Another alternative is a plain record with one member per field and a second run of mask checks that copies the values over. That repeats the ten conditions, and the two lists have to be kept in step whenever a bit is added. I prefer to keep each bit's read and its setter side by side in one block, which is how the method is laid out now. So each block reads its values into locals and hands the update a small function that calls the setter.

The holder is a private nested class, PlayerInfoUpdate. It carries the player id and the queued calls, and Apply looks the player up and runs them in the order they were added. Keeping the lookup there means that a message that cannot be read does not reach Game.Players at all. If GetPlayer creates an entry for an unknown id, which I think is likely but still have to check, a broken message no longer leaves an empty player behind either.

One trap comes with this shape and deserves a comment. If somebody writes the read inside the queued function, it compiles, but the read happens in Apply, after all the later blocks have taken their bytes, and every value from that block on is wrong. The values must sit in locals before Add is called. This matters most for Wing, Ships, Location and Medal, which read more than one value: C# evaluates arguments from left to right today, so the locals have to be declared in the same order, id then name then role for the wing, and pvp, tournament, killer, assist for the medals.

For the locals I spell out the types where the present line makes them plain, such as the casts to Faction and GuildRole. For the GUIDs, the avatar description and the logout time I use var, so that the setters receive exactly what the reader returns without my repeating a type that belongs to the reader. I write System.Action in full because it is the only thing needed from that namespace, and import System.Collections.Generic for the list.

An empty mask is worth a thought. Today a message with no bits set still looks the player up and then does nothing. The case for Reply.PlayerInfo always calls Apply on what ReadPlayerInfo returns, so the lookup still happens and the loop runs over an empty list. That keeps the present behaviour for whatever GetPlayer may do on first sight of an id.

A setter that throws is a separate matter, and I do not claim to solve it. If _SetFaction fails in a complete message, the name has been set and the level has not, both today and afterwards. All or nothing covers reading, which is where input from outside can go wrong. The wording of the comments should say just that and not promise more.

There is a cost on the other side. A field that was read correctly before the break used to reach the player and now does not. For a subscription that sends only changes, that value may stay away until the field changes again. Player sends RequestInfo and SubscribeInfo with its own ServerID, and probably tracks which bits are still pending; it is worth checking that bits which never arrive stay open there. I still think a consistent older state is better than a mixture, because the mixture cannot be recognised as one.

The PlayerStats reply stays as it is. According to the comment in that case, the Stats object reads the rest of the message itself, so any similar separation would have to be made inside Stats. The constructor that LoginLevel uses is unchanged, the message layout is the same byte for byte, and an exception from a read still leaves ParseMessage. The extra list and a few small functions per reply should not matter for messages about player details.

A test should pin down three things. A message with every bit set must produce all ten setter calls in the present order with the right values, and distinct values for the two location GUIDs and the four medals would catch a swapped local. A message cut off after its first field must throw and leave the player's name and everything else untouched. A message with only a late bit such as Logout must set the logout time and nothing more, which shows that skipped blocks neither read nor queue anything.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // Info about other players: one-off requests and subscriptions by Player.InfoType bits.
 public class SubscribeProtocol : BgoProtocol
 {
@@ -22,6 +24,44 @@
     {
         PlayerInfo = 6,
         PlayerStats = 7
+    }
+
+    /// <summary>
+    /// The content of one PlayerInfo reply, collected while the message is read and put onto the
+    /// player afterwards. A message that cannot be read to its end never gets as far as Apply and
+    /// so changes nothing.
+    /// </summary>
+    private class PlayerInfoUpdate
+    {
+        private readonly uint playerId;
+
+        // Setter calls in the order in which their fields stood in the message.
+        private readonly List<System.Action<Player>> changes = new List<System.Action<Player>>();
+
+        public PlayerInfoUpdate(uint playerId)
+        {
+            this.playerId = playerId;
+        }
+
+        /// <summary>
+        /// Queues one setter call; it runs only when the update is applied.
+        /// </summary>
+        public void Add(System.Action<Player> change)
+        {
+            changes.Add(change);
+        }
+
+        /// <summary>
+        /// Looks the player up, even when nothing is queued, and runs the setter calls in order.
+        /// </summary>
+        public void Apply()
+        {
+            Player player = Game.Players.GetPlayer(playerId);
+            foreach (System.Action<Player> change in changes)
+            {
+                change(player);
+            }
+        }
     }
 
     public SubscribeProtocol() : base(ProtocolID.Subscribe) { }
@@ -93,7 +133,10 @@
         switch (reply)
         {
             case Reply.PlayerInfo:
-                ReadPlayerInfo(br);
+                // Nothing is set on the player until every field of the message has been read; an
+                // exception from a read leaves here before Apply is called.
+                PlayerInfoUpdate update = ReadPlayerInfo(br);
+                update.Apply();
                 break;
             case Reply.PlayerStats:
                 // The player is looked up by id and its Stats object reads the rest of the message
@@ -108,56 +151,78 @@
 
     // Player id and the InfoType bits present, then the fields of each bit in bit order (the
     // obsolete Status and TournamentIndicator bits carry none).
-    private void ReadPlayerInfo(BgoProtocolReader br)
+    // This only reads: the setter calls are queued in the returned update for the caller to apply.
+    private PlayerInfoUpdate ReadPlayerInfo(BgoProtocolReader br)
     {
         // The blocks below must stay in this order: each bit's fields follow the previous ones
         // with no length prefix, so skipping or reordering one block would shift every later read.
-        Player player = Game.Players.GetPlayer(br.ReadUInt32());
+        // For the same reason each block reads into locals first: a read inside a queued call
+        // would run only in Apply, after the reads of all later blocks.
+        PlayerInfoUpdate update = new PlayerInfoUpdate(br.ReadUInt32());
         Player.InfoType types = (Player.InfoType)br.ReadUInt32();
         if (Has(types, Player.InfoType.Name))
         {
-            player._SetName(br.ReadString());
+            string name = br.ReadString();
+            update.Add(player => player._SetName(name));
         }
         if (Has(types, Player.InfoType.Faction))
         {
-            player._SetFaction((Faction)br.ReadByte());
+            Faction faction = (Faction)br.ReadByte();
+            update.Add(player => player._SetFaction(faction));
         }
         if (Has(types, Player.InfoType.Avatar))
         {
-            player._SetAvatar(br.ReadDesc<AvatarDescription>());
+            var avatar = br.ReadDesc<AvatarDescription>();
+            update.Add(player => player._SetAvatar(avatar));
         }
         if (Has(types, Player.InfoType.Wing))
         {
             // Wing fields in wire order: an id, a name and a GuildRole byte.
-            player._SetWing(br.ReadUInt32(), br.ReadString(), (GuildRole)br.ReadByte());
+            uint wingId = br.ReadUInt32();
+            string wingName = br.ReadString();
+            GuildRole wingRole = (GuildRole)br.ReadByte();
+            update.Add(player => player._SetWing(wingId, wingName, wingRole));
         }
         if (Has(types, Player.InfoType.Ships))
         {
             // Ships fields: a string, then a list of uints turned into an array.
-            player._SetShips(br.ReadString(), br.ReadUInt32List().ToArray());
+            string shipsText = br.ReadString();
+            var shipsValues = br.ReadUInt32List().ToArray();
+            update.Add(player => player._SetShips(shipsText, shipsValues));
         }
         if (Has(types, Player.InfoType.Level))
         {
-            player._SetLevel(br.ReadByte());
+            var level = br.ReadByte();
+            update.Add(player => player._SetLevel(level));
         }
         if (Has(types, Player.InfoType.Title))
         {
-            player._SetTitle(br.ReadGUID());
+            var title = br.ReadGUID();
+            update.Add(player => player._SetTitle(title));
         }
         if (Has(types, Player.InfoType.Location))
         {
             // Location fields: a GameLocation byte followed by two GUIDs.
-            player._SetLocation((GameLocation)br.ReadByte(), br.ReadGUID(), br.ReadGUID());
+            GameLocation location = (GameLocation)br.ReadByte();
+            var firstGuid = br.ReadGUID();
+            var secondGuid = br.ReadGUID();
+            update.Add(player => player._SetLocation(location, firstGuid, secondGuid));
         }
         if (Has(types, Player.InfoType.Medal))
         {
             // Four medal bytes, read in the order pvp, tournament, killer, assist.
-            player._SetMedals((PvpMedal)br.ReadByte(), (TournamentMedal)br.ReadByte(), (KillerMedal)br.ReadByte(), (AssistMedal)br.ReadByte());
+            PvpMedal pvp = (PvpMedal)br.ReadByte();
+            TournamentMedal tournament = (TournamentMedal)br.ReadByte();
+            KillerMedal killer = (KillerMedal)br.ReadByte();
+            AssistMedal assist = (AssistMedal)br.ReadByte();
+            update.Add(player => player._SetMedals(pvp, tournament, killer, assist));
         }
         if (Has(types, Player.InfoType.Logout))
         {
-            player._SetLogout(br.ReadDateTime());
-        }
+            var logout = br.ReadDateTime();
+            update.Add(player => player._SetLogout(logout));
+        }
+        return update;
     }
 
     private static bool Has(Player.InfoType types, Player.InfoType type)
